Pokey only hurts the player at the moment they first touch it. Once it has caught up and keeps pushing into the player, it deals no further damage. Stepping in and out, on the other hand, costs 30 health on every entry, however quickly it happens.

Contact damage should repeat at a steady interval while contact lasts, and re-entering during that interval should not stack extra hits. The damage amount and the interval should be tunable per enemy, and an interval of zero or less should keep today's hit-on-entry-only behaviour.

Today `OnTriggerEnter` is the only place that hurts the player. When the other collider is tagged "Player", it plays the "MarioPain" sound and starts `player.UpdateHealth(-30f)`. Nothing runs while the overlap continues. An enemy in `TRACKPLAYER`, which sets its destination to the player every frame, will usually end up sitting inside the player's collider, and there it is harmless. The reverse problem also exists: the enter callback has no memory. A player jittering across the trigger edge takes the full 30 on every crossing, even several times a second.

Both problems come from the same missing piece, a notion of time between contact hits. I will keep a `nextContactTime` stamp and route every hit through one private helper. The helper plays the sound, starts the health coroutine with `-contactDamage`, and pushes the stamp forward by `contactInterval`.

`OnTriggerEnter` and a new `OnTriggerStay` both check the tag and `Time.time >= nextContactTime` before calling the helper. The stamp starts at zero, so the first touch always lands at once. Inspector fields are a better fit than constants here. The file already exposes `bloodPrefab`, `coinPrefab` and `state` as public fields, so different Pokey variants can be tuned without new code. `contactDamage` defaults to 30, so a single touch costs exactly what it does now.

Using `OnTriggerStay` instead of a coroutine started on enter and stopped on exit avoids bookkeeping. I won't have to track running coroutines, and there is no risk of a dangling loop after the enemy is destroyed mid-contact, which `HitByRay` and `HitByMine` can do at any time.

The interval needs an explicit rule for zero and negative values. If `OnTriggerStay` ran with an interval of zero, it would hit on every physics step. So `OnTriggerStay` only acts when `contactInterval > 0`. The helper clamps the added time with `Mathf.Max(contactInterval, 0)`, so the stamp never moves into the past. With the interval at zero or below, the stamp equals the current time, and the next enter always passes the check. That reproduces the present hit-on-every-entry behaviour exactly.

Only three places change: the class summary, which now describes the repeated contact damage, the fields, and the trigger handling at the bottom of the class.

For example, take the default interval of 1 second and a player who stays in contact from t=0 to t=2.5. Today that costs 30 health. With the change it costs 90, with hits at roughly t=0, 1 and 2, since the stay check runs per physics step. A player who leaves and re-enters at t=0.4 takes 30 today on each entry, 60 in total. With the change they take 30 once, because the stamp is still at 1.0.

A test should pin down three things: one hit on a short touch, one hit per interval during sustained overlap, and no extra hit on quick re-entry. It should also check that `contactInterval = 0` still hits on each entry and never from stay. The existing state assertions around `TRACKPLAYER` are unaffected.

@@ -2,8 +2,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// An enemy that wanders at random near its radius, chases the player while inside it, and drops
-/// five coins when killed.
+/// An enemy that wanders at random near its radius, chases the player while inside it, hurts the
+/// player on contact and again at a fixed interval while contact lasts, and drops five coins when
+/// killed.
 /// </summary>
 public class Pokey : MonoBehaviour
 {
@@ -13,6 +14,11 @@
     public NavMeshAgent agent;
     private TestFPS player;
     public GameObject bloodPrefab, coinPrefab;
+    // Health taken from the player per contact hit.
+    public float contactDamage = 30f;
+    // Seconds between hits while the player stays in contact. Zero or less hits only on entry.
+    public float contactInterval = 1f;
+    private float nextContactTime;
 
     private void HitByRay()
     {
@@ -102,10 +108,28 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (other.CompareTag("Player") && Time.time >= nextContactTime)
         {
-            AudioManager.Instance.Play("MarioPain");
-            StartCoroutine(player.UpdateHealth(-30f));
+            HurtPlayer();
         }
     }
+
+    private void OnTriggerStay(Collider other)
+    {
+        if (contactInterval > 0.0f && other.CompareTag("Player") && Time.time >= nextContactTime)
+        {
+            HurtPlayer();
+        }
+    }
+
+    /// <summary>
+    /// Deals one contact hit and blocks further hits, on entry or while staying, until the
+    /// interval has passed.
+    /// </summary>
+    private void HurtPlayer()
+    {
+        AudioManager.Instance.Play("MarioPain");
+        StartCoroutine(player.UpdateHealth(-contactDamage));
+        nextContactTime = Time.time + Mathf.Max(contactInterval, 0.0f);
+    }
 }
